The change-password window repeats the whole keyboard sequence in each of its three field handlers: the guards, the debounce start, the prefab set-up, the keyboard options and the result handling. The pairing of each stored value with its displayed text is also written out separately in Open. Any adjustment to password entry has to be made three times, and a missed spot would make one field behave differently or show text that differs from what is returned. Make the sequence and each pairing exist once. What players see, the handler names, Open and the values returned must stay as they are.

Today each of the three press handlers, OnPressedPassword, OnPressedPassword2 and OnPressedPassword3, carries a full copy of the same procedure. It returns if obj_keyboard is set, returns if IsButtonPress is true, starts OnButtonPressTimer, instantiates the keyboard prefab under the window, fills a Keyboard.OpenInfo and opens it with a lambda. Only two things vary between the copies: the string that goes into default_text, and the pair of members that receive the returned text.

The second repetition is quieter. Every field is held twice, once as a backing string and once as the Text of a SysFontText. Open writes all three pairs by hand, and the three lambdas write them again. So the rule that a field's two halves must match lives in six places, and nothing but care keeps them aligned. If somebody pasted a handler and forgot to rename one half, the window would show one value while Close hands another to the callback.

The copies have already begun to differ in small ways. The first handler has a comment explaining that the returned text is taken whatever result the keyboard reports, and the other two have no such remark although they do the same. That is harmless, but it shows where this leads: a reader of the third handler cannot tell whether ignoring result is deliberate there.

I want one method that owns the keyboard procedure and takes what actually varies: the starting text and something to call with the outcome. OpenKeyboard does this with a string and a System.Action<string>. Each press handler then shrinks to a single call. Beside it I want one small setter per field, SetPassword, SetPassword2 and SetNewPassword, each writing the backing string and the display together. Because a setter has exactly the shape the callback needs, a handler can pass it directly.

The file suggests other shapes. An index or enumeration for the field, with a switch inside the shared method, would mean a switch to read the starting text and another to store the result, which moves the repetition instead of removing it. Arrays of SysFontText and strings would be compact, but the three displays are serialized fields, and replacing them with an array would probably lose the references stored in the prefab. A small class holding a string and its display is tidy too, yet it would touch every read of the backing strings for little gain with only three fields.

The guards go into the shared method as well. They are identical in all three handlers and sit in front of everything else, so keeping them outside would leave three copies of the easiest part to forget. Their order stays: an open keyboard is checked first, then the debounce flag, and only then does the timer start. A press that is refused therefore still does not restart the timer, and a press that is accepted still starts it before the prefab is created.

One detail of evaluation order deserves a look. A handler now reads its backing string as an argument before the guards run, whereas at present it is read after the keyboard has been instantiated. It is a plain field read with no effect of its own, so a refused press just discards it. For an accepted press, nothing in the method between the call and the assignment to default_text writes the string, so the keyboard starts with the same text.

Take the second field holding "ab", with no keyboard open and no debounce running. Under the present code a press sets default_text to "ab", and when the keyboard returns "abcd" the lambda stores "abcd" in text_field_password2, puts it in text_password2.Text, destroys the keyboard object and clears obj_keyboard. Under the new code OnPressedPassword2 passes "ab" and SetPassword2 to OpenKeyboard, the lambda calls SetPassword2("abcd"), and the same two members receive "abcd" before the same destroy and clear. The first and new fields are untouched in both cases.

Now take the same moment but with the first field's keyboard still open. At present OnPressedPassword2 returns at its obj_keyboard check, with no timer started and no second prefab. After the change the handler calls OpenKeyboard, which returns at the same check with the same lack of effect. If the keyboard gives back an empty string, both versions accept it and blank the field, since neither looks at result or at the text itself.

Open keeps its signature and its meaning. SafetyManager passes m_pass, m_confirmPass and m_newPass in that order together with its completion handler, and that call compiles and behaves as before. For arguments "aaaa", "bbbb" and "cccc", the current field shows and stores "aaaa", the second "bbbb" and the new one "cccc", and Close still hands the backing strings over in that same order.

There is one reordering inside a pair. Open currently writes the display before the backing string, while the lambdas write the backing string first. A shared setter has to pick one, and I pick the lambdas' order. It would matter only if assigning Text on a SysFontText called back into this window, which is probably not the case, and nothing in Open reads either half between the two assignments.

The names of the press handlers have to survive exactly. They are private and take an EX2D_Button, so the buttons most likely find them by name from the prefab, where a rename would compile and then fail silently. The same caution is why I leave the coroutine started by its string name: the shared method is an instance method of the same component, so StartCoroutine("OnButtonPressTimer") resolves just as it does now.

The lambda continues to refer to the obj_keyboard member and not to a local copy. Since the guard allows only one keyboard at a time, the member is the keyboard that is reporting its result. The store comes before Destroy and the clearing, as it does today, so another field is able to open a keyboard only once the text has been kept. Two comments need attention: the remark about ignoring result belongs with the shared method, where it holds for all three fields, and the summary on the backing strings should say that they are assigned through the setters, so the next person does not write one half directly.

A test, or a manual pass through the window if the prefabs are hard to load in isolation, should pin the wiring more than the mechanics, because crossed wires are the one new mistake this shape allows. For each field, open the window with three distinct strings, press its button, check that the keyboard starts with that field's string, return a fourth string, and confirm that only that field's display and its position in the callback change. It should also check that a press during an open keyboard or within the 1.5 second debounce creates nothing, and that a different field can open a keyboard once the first has closed and the debounce has run out.

@@ -26,6 +26,7 @@
 	SysFontText text_New_password;
 	/// <summary>
 	/// Backing strings that are validated and returned; the SysFontText fields only display them.
+	/// Assign them through the Set methods below, which keep string and display in step.
 	/// </summary>
 	string text_field_password = string.Empty;
 	string text_field_password2 = string.Empty;
@@ -64,12 +65,9 @@
 	/// </summary>
 	public void Open(string password, string password2, string New_password, OnCloseCompleteDelegate handle = null)
 	{
-		text_password.Text = password;
-		text_field_password = password;
-		text_password2.Text = password2;
-		text_field_password2 = password2;
-		text_New_password.Text = New_password;
-		text_field_New_password = New_password;
+		SetPassword(password);
+		SetPassword2(password2);
+		SetNewPassword(New_password);
 		onCloseCompleteDelegate = handle;
 	}
 
@@ -83,6 +81,28 @@
             onCloseCompleteDelegate(text_field_password, text_field_password2, text_field_New_password);
 	}
 	
+	/// <summary>
+	/// Each Set method stores one field's value and shows it. Open and the keyboard both go
+	/// through these, so the returned string always matches the displayed text.
+	/// </summary>
+	void SetPassword(string text)
+	{
+		text_field_password = text;
+		text_password.Text = text;
+	}
+
+	void SetPassword2(string text)
+	{
+		text_field_password2 = text;
+		text_password2.Text = text;
+	}
+
+	void SetNewPassword(string text)
+	{
+		text_field_New_password = text;
+		text_New_password.Text = text;
+	}
+
 	//OK
 	void OnPressedOK( EX2D_Button button)
 	{
@@ -130,6 +150,26 @@
 	//PASSWORD
 	void OnPressedPassword( EX2D_Button button)
 	{
+		OpenKeyboard(text_field_password, SetPassword);
+	}	
+	//PASSWORD2
+	void OnPressedPassword2(EX2D_Button button)
+	{
+		OpenKeyboard(text_field_password2, SetPassword2);
+	}	
+	//PASSWORD3
+	void OnPressedPassword3(EX2D_Button button)
+	{
+		OpenKeyboard(text_field_New_password, SetNewPassword);
+	}	
+
+	/// <summary>
+	/// Opens the keyboard for one field, starting with default_text, and hands the returned text to
+	/// onInput. Does nothing while a keyboard is already open or the debounce is running, so the
+	/// press handlers need no guards of their own.
+	/// </summary>
+	void OpenKeyboard(string default_text, System.Action<string> onInput)
+	{
 		if (obj_keyboard != null)
 			return;
 
@@ -138,76 +178,23 @@
 		}
 		StartCoroutine("OnButtonPressTimer");
 
-        obj_keyboard = (GameObject)Instantiate(Resources.Load("Prefabs/System/Keyboard"));
-        obj_keyboard.transform.parent = this.transform;
-        obj_keyboard.transform.localPosition = Vector3.zero;
+		obj_keyboard = (GameObject)Instantiate(Resources.Load("Prefabs/System/Keyboard"));
+		obj_keyboard.transform.parent = this.transform;
+		obj_keyboard.transform.localPosition = Vector3.zero;
 		Keyboard.OpenInfo info = new Keyboard.OpenInfo();
-		info.default_text = text_field_password;
+		info.default_text = default_text;
 		info.text_length_max = Consts.USER_PASSWORD_LENGTH;
 		info.type = TouchScreenKeyboardType.ASCIICapable;
 		info.secure = true;
-        // Whatever result the keyboard reports, the returned text replaces the field's value, and
-        // the keyboard is destroyed so another field can open one.
-        obj_keyboard.GetComponent<Keyboard>().Open(info, (Keyboard.RESULT result, string _text) =>
-            {
-				text_field_password = _text;
-				text_password.Text = _text;
-                Destroy(obj_keyboard);
-                obj_keyboard = null;
-            }, null);
-	}	
-	//PASSWORD2
-	void OnPressedPassword2(EX2D_Button button)
-	{
-		if (obj_keyboard != null)
-			return;
-
-		if( IsButtonPress == true){
-			return;
-		}
-		StartCoroutine("OnButtonPressTimer");
-        obj_keyboard = (GameObject)Instantiate(Resources.Load("Prefabs/System/Keyboard"));
-        obj_keyboard.transform.parent = this.transform;
-        obj_keyboard.transform.localPosition = Vector3.zero;
-		Keyboard.OpenInfo info = new Keyboard.OpenInfo();
-		info.default_text = text_field_password2;
-		info.text_length_max = Consts.USER_PASSWORD_LENGTH;
-		info.type = TouchScreenKeyboardType.ASCIICapable;
-		info.secure = true;
-        obj_keyboard.GetComponent<Keyboard>().Open(info, (Keyboard.RESULT result, string _text) =>
-            {
-				text_field_password2 = _text;
-				text_password2.Text = _text;
-                Destroy(obj_keyboard);
-                obj_keyboard = null;
-            }, null);
-	}	
-	//PASSWORD3
-	void OnPressedPassword3(EX2D_Button button)
-	{
-		if (obj_keyboard != null)
-			return;
-
-		if( IsButtonPress == true){
-			return;
-		}
-		StartCoroutine("OnButtonPressTimer");
-        obj_keyboard = (GameObject)Instantiate(Resources.Load("Prefabs/System/Keyboard"));
-        obj_keyboard.transform.parent = this.transform;
-        obj_keyboard.transform.localPosition = Vector3.zero;
-		Keyboard.OpenInfo info = new Keyboard.OpenInfo();
-		info.default_text = text_field_New_password;
-		info.text_length_max = Consts.USER_PASSWORD_LENGTH;
-		info.type = TouchScreenKeyboardType.ASCIICapable;
-		info.secure = true;
-        obj_keyboard.GetComponent<Keyboard>().Open(info, (Keyboard.RESULT result, string _text) =>
-            {
-				text_field_New_password = _text;
-				text_New_password.Text = _text;
-                Destroy(obj_keyboard);
-                obj_keyboard = null;
-            }, null);
-	}	
+		// Whatever result the keyboard reports, the returned text replaces the field's value, and
+		// the keyboard is destroyed so another field can open one.
+		obj_keyboard.GetComponent<Keyboard>().Open(info, (Keyboard.RESULT result, string _text) =>
+			{
+				onInput(_text);
+				Destroy(obj_keyboard);
+				obj_keyboard = null;
+			}, null);
+	}
 
 	//BackButton
 	void OnBackButton( EX2D_Button button)
